A transform step in a cutscene should leave the actor in its target form whether the player watches it or skips it, and today it may not. If the animation cannot start, the step only logs a failure and the actor stays in its old form, while skipping the same step does switch it. Skipping a step aimed at an actor with a normal avatar throws an invalid cast, while playing it logs a clear error and moves on. Make both routes agree: same refusals, same end form. The log for a failed animation should say that the form is being set instantly instead.

TransformNode has two ways of reaching its result. Skip sets the form at once, and RunNode plays the step in full, by its header comment either instantly or through an animation that the node waits on. A cutscene author will expect both to finish in the same state, because later steps are written against that state. At present they can part in two situations, and both come from each method carrying its own version of the rules.

The first situation is an animation that does not start. The last else branch in RunNode only calls Util.ConditionalDebugLog with "Failed to transform {actorType} to {targetForm}" and then the coroutine runs out. Nothing in that branch touches the avatar. Skip, for the same actor and the same targetForm, goes straight to SetForm. So a watched cutscene can carry on with the actor in the wrong shape while a skipped one carries on with the right shape, and the only trace is a log line that, judging by its name, may not appear in every build.

The second situation is an actor whose Avatar is not a TransformerAvatar. RunNode uses an as conversion, tests the result, logs "Tried to transform a normal avatar! " with the actor type and yields out. Skip uses a hard cast instead, so the same misconfigured node throws an InvalidCastException. That exception leaves Skip, and it probably interrupts whatever is walking through the remaining nodes at that moment, which is a poor outcome for a mistake that the played route treats as a logged error.

The lookup and the invisible check are already written out twice with identical wording, and the avatar check is the part that drifted. I could simply copy the as conversion into Skip, but that leaves two lists of refusals to keep in step by hand, which is how the difference arose. I prefer one private method, TryFindTransformer, which finds the active actor, refuses an invisible one, refuses a plain avatar and hands back the TransformerAvatar. Skip and RunNode then both begin with the same question, and only differ in what they do with the answer. The order of the checks stays as RunNode has it, so an actor that is both invisible and plain still gets the invisible message alone.

For the animation that does not start, the obvious fallback is avatar.SetForm(targetForm), since that is exactly what Skip relies on to reach the same goal. Retrying, or waiting for the avatar to become ready, would need a rule about how long to wait, and a cutscene that hangs is worse than one that snaps. An instant switch loses the visual flourish but keeps the story state correct. The log stays, because a missing animation is still something an author wants to know about, but its wording has to change: "Failed to transform" would be false once the form is set. It becomes "Failed to animate {actorType} to {targetForm}, setting the form instantly".

Take a visible actor with a TransformerAvatar, currently a Bot, and a node with targetForm Vehicle whose animation cannot start. Under the present lines, playing the node logs the failure and leaves the actor a Bot, while skipping it gives a Vehicle. Under the new lines both give a Vehicle, and playing it also logs the new message. Now take a visible actor with a plain avatar. Playing the node logs the normal avatar error both before and after; skipping it throws today, and afterwards logs that same error and returns.

One edge case is an animation refused because the actor already has the target form. I infer that this is one probable reason for a refusal, and it still has to be checked that SetForm is harmless then. Skip already calls SetForm without asking what the current form is, so the fallback asks nothing new of the avatar. An actor that is not found continues to be ignored silently on both routes, and an invisible one continues to be refused with the existing text.

Existing nodes keep their setup, as no serialized field is touched. The intro cutscene builds two of these nodes for one actor, one to Vehicle and one to Bot, both with immediate set to true, so they never depend on an animation starting. The header comment does need attention, since it mentions only invisible actors as refused and says nothing of a fallback.

Tests should pin the agreement between the routes. For a plain avatar, Skip must log the error and not throw. For an animation that is made to fail, RunNode must finish with the avatar in targetForm. For an invisible actor, both routes must log the error and leave the form alone, which guards against the fallback ever reaching an actor that should have been refused.

@@ -1,7 +1,8 @@
 /*
  * Switches one active actor with a TransformerAvatar to a target form, either instantly or through
- * an animation that the node waits on. Invisible actors are refused with an error, and nothing
- * happens when the actor is not found.
+ * an animation that the node waits on. If the animation cannot start, the form is set instantly, so
+ * playing and skipping the node end in the same form. Invisible actors and actors with a plain Avatar
+ * are refused with an error, and nothing happens when the actor is not found.
  */
 using System.Collections;
 using RoboRyanTron.SearchableEnum;
@@ -22,38 +23,16 @@
     /// </summary>
     public override void Skip()
     {
-        if (GM.Inst.Grid.TryFindPooledActor(actorType, State.Active, out var actor, spawnTag))
+        if (TryFindTransformer(out var avatar))
         {
-            if (actor.Avatar.Invisible)
-            {
-                Debug.LogError(
-                    $"Cannot Transform actor {actor.PoolableActorType}, {actor.SpawnTag} as they are invisible, make visible first!");
-                return;
-            }
-
-            ((TransformerAvatar) actor.Avatar).SetForm(targetForm);
+            avatar.SetForm(targetForm);
         }
     }
 
     protected override IEnumerator RunNode()
     {
-        if (GM.Inst.Grid.TryFindPooledActor(actorType, State.Active, out var actor, spawnTag))
+        if (TryFindTransformer(out var avatar))
         {
-            if (actor.Avatar.Invisible)
-            {
-                Debug.LogError(
-                    $"Cannot Transform actor {actor.PoolableActorType}, {actor.SpawnTag} as they are invisible, make visible first!");
-                yield break;
-            }
-
-            // A plain Avatar gives null here, which logs an error and ends the node.
-            var avatar = actor.Avatar as TransformerAvatar;
-            if (!avatar)
-            {
-                Debug.LogError("Tried to transform a normal avatar! " + actorType);
-                yield break;
-            }
-
             // The source form is the opposite of the target: Vehicle comes from Bot, and any other
             // target comes from Vehicle.
             TransformerAvatar.Form sourceForm = targetForm == TransformerAvatar.Form.Vehicle
@@ -70,11 +49,44 @@
             }
             else
             {
-                Util.ConditionalDebugLog($"Failed to transform {actorType} to {targetForm}");
+                // Later nodes count on the target form, so reach it without the animation.
+                Util.ConditionalDebugLog(
+                    $"Failed to animate {actorType} to {targetForm}, setting the form instantly");
+                avatar.SetForm(targetForm);
             }
         }
     }
 
+
+    /// <summary>
+    /// Finds the avatar of the active actor. Logs an error and refuses if the actor is invisible or
+    /// has a plain Avatar; refuses silently if there is no such actor.
+    /// </summary>
+    private bool TryFindTransformer(out TransformerAvatar avatar)
+    {
+        avatar = null;
+        if (!GM.Inst.Grid.TryFindPooledActor(actorType, State.Active, out var actor, spawnTag))
+        {
+            return false;
+        }
+
+        if (actor.Avatar.Invisible)
+        {
+            Debug.LogError(
+                $"Cannot Transform actor {actor.PoolableActorType}, {actor.SpawnTag} as they are invisible, make visible first!");
+            return false;
+        }
+
+        // A plain Avatar gives null here.
+        avatar = actor.Avatar as TransformerAvatar;
+        if (!avatar)
+        {
+            Debug.LogError("Tried to transform a normal avatar! " + actorType);
+            return false;
+        }
+
+        return true;
+    }
 
     public override string LocalToString()
     {
